The dictionary program tests each of its two child programs for null before every call that it forwards to them. The same two-line check is written out seven times, once when a new run starts and six times in the terminate, close and key-handling methods, so the real sequence of calls is hard to see. Make the forwarding short and readable, with no change in behaviour for callers.

The class holds two children in fields, TaskObsluga_wykazu and ProgPlusDaj_Rok_ZENREREX, and either can be null when something is forwarded to it. Today each forwarded call is an if statement that compares the field with null, followed by an indented line that names the field again and makes the call. Run does this once for a list left from an earlier run. Terminate, CloseForm and ProcessKeys each do it twice. In those three methods the checks take as many lines as the calls, and every pair names its field twice, so a copied pair could test one child and call the other without looking wrong.

The null-conditional operator says exactly what these pairs mean: call the method if the child exists, otherwise do nothing. I prefer it to a helper that loops over the children. The two fields have different declared types, so a loop would need a common type for them, and it would hide an order that matters to a reader: the list first, then the year program. With one statement per call, that order can be read straight down the method. The operator needs C# 6 or later, which the project probably accepts already, but that is worth confirming in the build settings.

Two examples show that the outcome stays the same. Take an instance whose list has been created but whose ProgPlusDaj_Rok_ZENREREX is null, and call ProcessKeys(true). Under the present lines the first test passes and the list receives true, the second test fails, and the method returns false. Under the new lines the list receives true, the second statement does nothing, and the result is again false. Now take a fresh instance, such as the one the main form obtains from Provide() and runs at once. When Run reaches the leftover check, TaskObsluga_wykazu is probably still null, so the old test skips Terminate and the conditional call skips it too. On a second Run of the same instance the field holds the earlier list, and both forms terminate it before Provide(this) replaces it.

ProcessKeys deserves a closer look, because a conditional call on a method that returns bool yields a nullable bool. Used as a statement, that value is simply discarded, just as the plain result is today, and the explicit return false remains the only answer. The one theoretical difference is that the operator reads the field once and ignores any overloaded inequality operator. Neither child type probably defines one, and a single read is no worse here.

The comment in Terminate should also mention that a child that was never created is skipped, since the short operator is easier to overlook than an if. A test should pin down that Terminate, CloseForm and ProcessKeys can be called on an instance that has never run without throwing, and that ProcessKeys returns false for both true and false.

@@ -153,8 +153,7 @@
         KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
         TaskInitialize();
         // A list left over from an earlier Run is terminated before a new one replaces it.
-        if (this.TaskObsluga_wykazu != null)
-            this.TaskObsluga_wykazu.Terminate();
+        this.TaskObsluga_wykazu?.Terminate();
         this.TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
         this.TaskObsluga_wykazu.Run();
         // Terminate runs only after the list's Run returns. The control is then taken off the
@@ -185,29 +184,23 @@
     public virtual void Terminate()
     {
         // Terminates the children first; CloseForm then asks the same children to close their
-        // forms.
-        if (TaskObsluga_wykazu != null)
-            TaskObsluga_wykazu.Terminate();
-        if (ProgPlusDaj_Rok_ZENREREX != null)
-            ProgPlusDaj_Rok_ZENREREX.Terminate();
+        // forms. A child that was never created is skipped, here and in the two methods below.
+        TaskObsluga_wykazu?.Terminate();
+        ProgPlusDaj_Rok_ZENREREX?.Terminate();
         CloseForm();
     }
 
     public virtual void CloseForm()
     {
-        if (TaskObsluga_wykazu != null)
-            TaskObsluga_wykazu.CloseForm();
-        if (ProgPlusDaj_Rok_ZENREREX != null)
-            ProgPlusDaj_Rok_ZENREREX.CloseForm();
+        TaskObsluga_wykazu?.CloseForm();
+        ProgPlusDaj_Rok_ZENREREX?.CloseForm();
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
         // Hands the keys to both children but always answers false, whatever they return.
-        if (TaskObsluga_wykazu != null)
-            TaskObsluga_wykazu.ProcessKeys(sendKeyBack);
-        if (ProgPlusDaj_Rok_ZENREREX != null)
-            ProgPlusDaj_Rok_ZENREREX.ProcessKeys(sendKeyBack);
+        TaskObsluga_wykazu?.ProcessKeys(sendKeyBack);
+        ProgPlusDaj_Rok_ZENREREX?.ProcessKeys(sendKeyBack);
         return false;
     }
 }
